Configuration objects are read from their XML once, on first request, and then served from the cache for the rest of the session. When the XML on the web changes, or a first download fails, a running game has no way to pick up the current file. We want callers to be able to refresh one configuration, or every configuration loaded so far, on demand. A refresh that fails must be reported and must leave the object already in use untouched. A parse error should still be logged and thrown. Ordinary requests must behave exactly as they do now.

The class caches one configuration object per type name and fills it on the first request, from XML that is downloaded or taken from local resources. Nothing public goes back to the source afterwards. For local resources that hardly matters, because those files probably ship with the game. For the web path it does matter, since the point of fetching configuration from a server is that it can change without a new build, and a long session stays on whatever it read first.

There is a second reason to want this. AddConfig puts the new instance into `_configs` before it calls LoadConfig, and the comment there says the key exists even if loading fails. So when LoadConfig returns null, the first GetConfig returns null, but an instance that was never filled stays in the cache and later requests are answered with it. I leave that alone, because callers of GetConfig may rest on it, but it means a failed first read cannot be repeated today. A refresh gives callers an explicit way to do so.

The simplest approach would be to remove the key and call GetConfig again. I reject it because of what happens on failure: the good object would already be gone, and AddConfig would leave an empty one in its place. A brief network problem during a refresh would then cost the game a configuration it had been using happily. Calling Load a second time on the cached object is no better, since a Load that fills lists or dictionaries would probably append to them or hit duplicate keys, and I would have to check every subclass to know.

So I build a fresh instance, fill it, and store it only once Load has returned true. ReplaceConfig does this for one entry. It takes the concrete type from the cached object with GetType, which is the type AddConfig created through `Activator.CreateInstance<T>()`, and it uses the key as the asset name, just as GetConfig passes `type.Name`. Working from the key rather than a type parameter lets the same method serve a refresh of everything, where no generic argument is available.

Reading the XML and handing the root to Load is now needed in two places, so I move those lines out of AddConfig into FillConfig. AddConfig still stores the instance first and then returns the result of loading it, so its outcome is the same in each case: false when the element is null, otherwise whatever Load returns.

Take a type called ItemConfig whose file holds a price of 10 at first request and 12 an hour later. Today every GetConfig call in the session returns the object built from 10. With the change, GetConfig still returns that object until someone calls `ReloadConfig<ItemConfig>()`, which returns a new object built from 12, and later GetConfig calls return that one too. If the download fails during the refresh, ReloadConfig returns null and GetConfig keeps returning the object with 10.

Now take the same type when the very first download fails. GetConfig returns null and an unfilled ItemConfig remains cached. Today the next GetConfig hands out that unfilled object and nothing reads the file again. With the change, ReloadConfig finds the key, reads the file again, and replaces the unfilled object if the read succeeds. If the type was never requested at all, ReloadConfig simply goes through GetConfig, because a first request reads the current file anyway.

ReloadAllConfigs walks a copy of the keys, because assigning to a dictionary entry while enumerating it invalidates the enumerator. It carries on past an entry that returns false and reports false at the end, so one missing file does not block the others. Malformed XML is different: LoadConfig logs and throws, and I let that reach the caller as it does for GetConfig. Entries handled before the exception have been swapped and the rest keep their old objects, which is a consistent state for each entry, and I say so in the comment. The comment at the rethrow names only GetConfig's caller, so it needs widening.

One limit is deliberate. Code that stored the result of an earlier GetConfig call keeps the old object, since the refresh swaps the cache entry and does not alter the instance. Such code has to ask again. It also still has to be checked whether the downloader keeps its own copy of a fetched file, as that would make a refresh return old content.

A test should pin down that a successful refresh returns a different instance which GetConfig then returns as well, and that a null element or a false from Load leaves the earlier instance cached. It should also refresh several entries with one failing and expect false with the others replaced, and confirm that a parse error is thrown with the failing entry unchanged. A subclass of SystemConfig can reach `_configs` to set these cases up.

@@ -2,7 +2,9 @@
  * Caches configuration objects by type name, creating and filling each one on first request from
  * an XML file that is either downloaded from the web or loaded from local resources. GetConfig
  * triggers AddConfig, which creates the instance, loads and parses the XML through LoadConfig, and
- * hands the root element to the object's Load. The module lifecycle methods do no work.
+ * hands the root element to the object's Load. ReloadConfig and ReloadAllConfigs read the XML again
+ * on demand and replace a cached object once its successor has loaded. The module lifecycle methods
+ * do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,40 @@
         return _configs[type.Name] as T;
     }
 
+    // Reads the XML of T again and returns the newly filled object. Returns null when the file could
+    // not be read or when Load returned false; an object cached earlier then stays in use. Callers
+    // that kept the result of an earlier GetConfig still hold the old object.
+    public T ReloadConfig<T>() where T : ConfigBase
+    {
+        Type type = typeof(T);
+
+        // Nothing is cached yet, so an ordinary first request reads the current XML.
+        if (!_configs.ContainsKey(type.Name))
+            return GetConfig<T>();
+
+        if (!ReplaceConfig(type.Name))
+            return null;
+
+        return _configs[type.Name] as T;
+    }
+
+    // Reloads every cached object and returns false if any of them could not be replaced. An
+    // exception from LoadConfig ends the loop, and the entries not yet reached keep their objects.
+    public bool ReloadAllConfigs()
+    {
+        bool allLoaded = true;
+
+        // Replacing an entry modifies the dictionary, so the loop runs over a copy of the keys.
+        List<string> names = new List<string>(_configs.Keys);
+        foreach (string name in names)
+        {
+            if (!ReplaceConfig(name))
+                allLoaded = false;
+        }
+
+        return allLoaded;
+    }
+
     protected bool AddConfig<T>(string assetFile) where T : ConfigBase
     {
         Type type = typeof(T);
@@ -67,11 +103,16 @@
         // fails.
         _configs[type.Name] = Activator.CreateInstance<T>();
 
+        return FillConfig(_configs[type.Name], assetFile);
+    }
+
+    protected bool FillConfig(ConfigBase config, string assetFile)
+    {
         SecurityElement element = LoadConfig(assetFile);
         if (element == null)
             return false;
 
-        return _configs[type.Name].Load(element);
+        return config.Load(element);
     }
 
     public static string UTF8ByteArrayToString(byte[] characters)
@@ -86,6 +127,20 @@
         UTF8Encoding encoding = new UTF8Encoding();
         byte[] byteArray = encoding.GetBytes(pXmlString);
         return byteArray;
+    }
+
+    // The key of a cached object is also its file name, see GetConfig.
+    protected bool ReplaceConfig(string assetFile)
+    {
+        Type type = _configs[assetFile].GetType();
+        ConfigBase config = Activator.CreateInstance(type) as ConfigBase;
+
+        // The old object stays cached unless the new one has loaded completely.
+        if (!FillConfig(config, assetFile))
+            return false;
+
+        _configs[assetFile] = config;
+        return true;
     }
 
     protected SecurityElement LoadConfig(string assetFile)
@@ -126,7 +181,7 @@
         catch (Exception e)
         {
             // The error is logged with its message and stack trace, then thrown again to
-            // GetConfig's caller.
+            // the caller of GetConfig, ReloadConfig or ReloadAllConfigs.
             Debug.LogError("Load " + assetFile + " config error:" + e.Message + " " + e.StackTrace);
             Exception exception = e;
             throw exception;
